Each constructor of SparkScanScanningModeDefault repeats the same container lookup and owner hookup. The names under which arguments travel to the registered factories are retyped as string literals on both sides. A misspelling compiles and only fails once someone builds a scanning mode, and a change to the setup has to be made twice. Rework the construction path so that each argument name is spelled in one place and the lookup and owner hookup exist once. Both public constructors, the obsolete marking, the registered factory names and the resulting values must stay as they are for callers.

The class is a thin wrapper: it asks Container for an ISparkScanScanningModeDefault by registrar name, passes the arguments in a string-keyed dictionary, and sets Owner on the result to itself. There are two ways in, one taking a precision and one taking a preview behavior. Both constructor bodies do the same three things in the same order, and differ only in the registrar name, the key of the second entry and its value.

The weak point is the dictionary. A constructor writes "scanningBehavior" and "previewBehavior" as literals, and the factory lambda reads them back as separately typed literals. The comment above the second factory says its keys must match the ones the constructor puts in, which is an agreement the compiler cannot check. "scanningBehavior" alone is spelled four times, in two factories and two constructors.

Take a slip such as "previewBehaviour" in the second constructor. Today that compiles. When a caller then runs new SparkScanScanningModeDefault(SparkScanScanningBehavior.Single, SparkScanPreviewBehavior.Default), the factory indexes the dictionary with "previewBehavior", finds no such key, and the indexer throws KeyNotFoundException. The precision path keeps working, so the slip can go unseen until the preview path is used. If both sides refer to one constant, a misspelled identifier stops the build, and a misspelled constant value is harmless because writer and reader share it.

So the first step is three private constants, ScanningBehaviorKey, ScanningPrecisionKey and PreviewBehaviorKey, holding exactly the strings in use now. The factories index with them and the construction side writes with them. I keep the values as they are, and the two registrar names too. The registrar constants already sit at the top of the class in this style, so the keys belong next to them.

Constants alone would still leave two copies of the Resolve call and two assignments of Owner. Owner is the part I least want duplicated: the Android proxy class exposes it as a SparkScanScanningModeDefault, and a third way of construction that forgot to set it would hand out an implementation with no way back to its wrapper. A private constructor that both public ones chain to fixes this. It takes the registrar name, the scanning behavior, the key of the second argument and that argument as object, builds the dictionary, resolves, and sets Owner. The public constructors shrink to a this(...) initializer and an empty body.

I considered a static helper that returns the resolved implementation instead. It would need each constructor to assign Implementation and then Owner, so the step that is easy to forget would stay duplicated. I also considered dropping the dictionary and calling the proxy constructors directly, since the factories do little else. That would bypass Container, and the indirection is probably there so that another implementation can be registered under the same names. Removing it is a design decision this work does not need. Folding the two factory lambdas into a generic helper is possible as well, but they build the proxy through different overloads and read clearly as they stand once the keys are shared.

For the ordinary call with SparkScanScanningBehavior.Single and SparkScanPreviewBehavior.Default, the present code resolves "WithScanPreviewBehaviorRegistrar" with a dictionary mapping "scanningBehavior" to Single and "previewBehavior" to Default. Under the new code the private constructor receives the same registrar name, Single, "previewBehavior" and Default, and builds a dictionary with the same two entries in the same order. The precision path likewise ends up with "scanningBehavior" and "scanningPrecision". Passing the second argument as object changes nothing in substance: the dictionary values are already object, so the conversion only happens one step earlier, and the cast in the factory still names the exact type.

With a single assignment left, Implementation no longer needs its private setter. A get-only property can still be assigned from the private constructor, and it states that a wrapper keeps one implementation for life. The accessor stays internal with the same type, so the view settings code that casts defaultMode.Implementation to the Android proxy class compiles as before. The summary on that property says it is set in either constructor, which stops being accurate, and the header comment describing what each public constructor does needs the same correction.

Overload resolution deserves a check, because a private constructor joins the set. It takes four parameters while the public ones take two, so no existing call can bind to it or become ambiguous. Initialization order holds too: the static constructor runs before any instance constructor starts, initializers included, so both factories are registered when Resolve is reached. One pairing remains manual: each public constructor has to name the key that its registrar's factory reads. Those two names now sit side by side in one initializer, which is easy to review, though the compiler does not enforce it.

A test should build one mode through each public constructor, read ScanningBehavior along with PreviewBehavior or ScanningPrecision, and compare them with what was passed in. It should also assert that Implementation.Owner is the same instance as the wrapper in both cases. Running both paths matters because each has its own registrar and key pairing. Since the implementation is an Android proxy, such a test probably has to run on a device or emulator, or against a substitute registered in Container.

@@ -1,8 +1,9 @@
 /*
  * Wraps a scanning-mode configuration around an implementation object obtained from Container. The
  * configuration is a scanning behavior plus either a precision or a preview behavior. The static
- * constructor registers two named factories. Each public constructor resolves one of them by name,
- * passes its arguments in a string-keyed dictionary, and then points the implementation's Owner
+ * constructor registers two named factories. Each public constructor picks one of them and hands
+ * its arguments to the private constructor, which puts them into a string-keyed dictionary,
+ * resolves the implementation by name, and then points the implementation's Owner
  * back at the wrapper. C# runs the static constructor before the first instance is built, so the
  * factories are registered before any Resolve call here. All properties read through to the
  * implementation, which holds the values.
@@ -21,6 +22,12 @@
         private const string WithScanningPrecisionRegistrar = "WithScanningPrecisionRegistrar";
         private const string WithScanPreviewBehaviorRegistrar = "WithScanPreviewBehaviorRegistrar";
 
+        // Keys of the parameter dictionary. The factories read with the same constants that the
+        // private constructor is given to write with.
+        private const string ScanningBehaviorKey = "scanningBehavior";
+        private const string ScanningPrecisionKey = "scanningPrecision";
+        private const string PreviewBehaviorKey = "previewBehavior";
+
         static SparkScanScanningModeDefault()
         {
             // Factory for the precision-based constructor. It unboxes two dictionary entries: a
@@ -30,59 +37,60 @@
                 WithScanningPrecisionRegistrar,
                 (IDictionary<string, object> parameters) =>
                 {
-                    var behavior = (SparkScanScanningBehavior)parameters["scanningBehavior"];
-                    var precision = (SparkScanScanningPrecision)parameters["scanningPrecision"];
+                    var behavior = (SparkScanScanningBehavior)parameters[ScanningBehaviorKey];
+                    var precision = (SparkScanScanningPrecision)parameters[ScanningPrecisionKey];
                     return new SparkScanScanningModeDefaultProxy(behavior, precision);
                 }
             );
-            // Factory for the preview-behavior constructor. Its keys must match the ones the
-            // second constructor below puts into the dictionary.
+            // Factory for the preview-behavior constructor. It reads the scanning behavior the
+            // same way, with the preview behavior as the second entry.
             Container.Register<ISparkScanScanningModeDefault>(
                 WithScanPreviewBehaviorRegistrar,
                 (IDictionary<string, object> parameters) =>
                 {
-                    var behavior = (SparkScanScanningBehavior)parameters["scanningBehavior"];
-                    var previewBehavior = (SparkScanPreviewBehavior)parameters["previewBehavior"];
+                    var behavior = (SparkScanScanningBehavior)parameters[ScanningBehaviorKey];
+                    var previewBehavior = (SparkScanPreviewBehavior)parameters[PreviewBehaviorKey];
                     return new SparkScanScanningModeDefaultProxy(behavior, previewBehavior);
                 }
             );
         }
 
         /// <summary>
-        /// Set in either constructor. The wrapper keeps no copy of the mode values itself.
+        /// Set once, in the private constructor. The wrapper keeps no copy of the mode values itself.
         /// </summary>
-        internal ISparkScanScanningModeDefault Implementation { get; private set; }
+        internal ISparkScanScanningModeDefault Implementation { get; }
 
-        [Obsolete("This constructor is obsolete. Use SparkScanScanningModeDefault(SparkScanScanningBehavior, SparkScanPreviewBehavior) instead.")]
-        public SparkScanScanningModeDefault(SparkScanScanningBehavior scanningBehavior,
-                                            SparkScanScanningPrecision scanningPrecision)
+        /// <summary>
+        /// Shared by both public constructors. The registrar name chooses which factory builds the
+        /// implementation, and optionKey must be the key that factory reads its second entry from.
+        /// </summary>
+        private SparkScanScanningModeDefault(string registrar,
+                                             SparkScanScanningBehavior scanningBehavior,
+                                             string optionKey,
+                                             object option)
         {
-            // The registrar name chooses which factory builds the implementation. The dictionary
-            // keys here are exactly the ones that factory reads.
             Implementation = Container.Resolve<ISparkScanScanningModeDefault>(
-                WithScanningPrecisionRegistrar,
+                registrar,
                 new Dictionary<string, object>
                 {
-                    { "scanningBehavior", scanningBehavior },
-                    { "scanningPrecision", scanningPrecision }
+                    { ScanningBehaviorKey, scanningBehavior },
+                    { optionKey, option }
                 }
             );
             Implementation.Owner = this;
         }
 
+        [Obsolete("This constructor is obsolete. Use SparkScanScanningModeDefault(SparkScanScanningBehavior, SparkScanPreviewBehavior) instead.")]
+        public SparkScanScanningModeDefault(SparkScanScanningBehavior scanningBehavior,
+                                            SparkScanScanningPrecision scanningPrecision)
+            : this(WithScanningPrecisionRegistrar, scanningBehavior, ScanningPrecisionKey, scanningPrecision)
+        {
+        }
+
         public SparkScanScanningModeDefault(SparkScanScanningBehavior scanningBehavior,
                                             SparkScanPreviewBehavior previewBehavior)
+            : this(WithScanPreviewBehaviorRegistrar, scanningBehavior, PreviewBehaviorKey, previewBehavior)
         {
-            Implementation = Container.Resolve<ISparkScanScanningModeDefault>(
-                WithScanPreviewBehaviorRegistrar,
-                new Dictionary<string, object>
-                {
-                    { "scanningBehavior", scanningBehavior },
-                    { "previewBehavior", previewBehavior }
-                }
-            );
-
-            Implementation.Owner = this;
         }
 
         public SparkScanScanningBehavior ScanningBehavior => Implementation.ScanningBehavior;
